The shop tables load without any check that their rows agree with each other. A shop row whose SellIndex and Percent lists differ in length, a SellIndex pointing at a sell group that does not exist, a sell group whose ItemCount does not line up with its ItemIndex, or a duplicated sell group Index all load silently. The store screens then fail later with an index error or a null group, far from the row at fault. A malformed number throws a bare format error with no hint of where it is. Load should name the table, row and column of a bad number, and report every cross-table inconsistency once it has finished loading.

Load fills three lists from three table assets. For shop rows and sell groups, each comma-separated cell is split and every piece goes through int.Parse, one loop per column, so the same loop appears four times. The SHOP_DATA summary says outright that SellIndex and Percent are parsed separately and that their lengths are never compared. Nothing compares ItemIndex with ItemCount either, except in the "Count1" shortcut, where the counts are generated from ItemIndex.

The lists are consumed in parallel. I know that the store screen adds up _shopData.Percent[j] and looks up a sell group by _shopData.SellIndex[j], so it probably walks both lists with the same j. The fishing store takes shopData.SellIndex[0], finds the group with SELL_GROUP_DATA.Find and reads sellData.ItemIndex[i]. A shop row with two sell indices and one percent, or a SellIndex naming a group that is not in SellGroupTable, loads without complaint. The first symptom is an index error or a null sellData inside UI code, with nothing pointing back at the table row.

The parse failures have the same weakness. int.Parse on an empty or non-numeric piece throws a FormatException whose message only says the input string was not in a correct format. A trailing comma such as "5,6," or a stray space between commas brings all of Load down, and the message gives no table, row or column.

I want two things. Every number that fails to parse should produce an exception that says where it came from. After all three tables are loaded, one pass should cross-check them and log each inconsistency it finds. The cross-check has to come after loading because the sell groups are loaded last, and a shop row cannot be checked against them while the shop table is still being read. Reordering the loads would change the order the file documents and gain nothing, so the check goes at the end of Load.

For parsing, I pull the split-and-parse into one static helper, ParseIntList, which takes the cell text plus the table name, row and column used in the message. Each of the four call sites keeps its "None" guard and its "Count1" branch exactly as they are, and only the body that turns text into numbers moves. The helper returns a plain List<int>, and the call sites copy the values in with Add in a loop, as they do today. I know SHOP_DATA's lists hold ObscuredInt, and the existing code already adds plain ints to them through the implicit conversion. The sell group lists come from a type defined elsewhere, and I don't want to assume more about them than the current Add(int) calls show, so AddRange is out. The helper uses int.TryParse, which accepts the same input as int.Parse with the same default number style and culture. Valid cells therefore give identical lists. On failure it throws a System.FormatException whose message names the table, the zero-based row in param, the column, the offending piece and the whole cell.

One visible difference comes with that. A piece too large for an int used to throw an OverflowException, and now it throws the same contextual FormatException. Load still stops at the first bad piece, as it does today, and I think a single exception type with a clear message is the better deal. A null cell still throws a NullReferenceException from Contains before the helper is reached. That path is unchanged.

The "None" semantics stay untouched. Contains is still used, so any cell that merely includes "None" still leaves its list empty. That behaviour is documented in the comments, and tightening it is a different decision about the data.

For the consistency pass, I considered throwing on the first inconsistency. That would stop the game over data the current screens might never reach, and it is stricter than today in a way that could break content that happens to work. Logging with Debug.LogError reports every problem in one run and leaves the loaded objects as they are, so callers get exactly the lists they get now. UnityEngine is already imported, so no new dependency is needed.

The pass first walks the sell groups, collecting each Index into a HashSet<int>, with an explicit (int) cast from ObscuredInt. If the set already has the index, it logs a duplicate, because Find returns only the first match and the later row is dead. It also logs any group whose ItemCount length differs from its ItemIndex length. Next it walks the shop rows. It logs a row whose SellIndex and Percent lengths differ, and it logs every SellIndex entry that is not in the set of sell group indices. With the "Count1" shortcut the counts always match by construction. If ItemIndex is "None" and ItemCount is an explicit list, the lengths differ and the row is now reported, since the fishing store would otherwise pair nothing with those counts.

I deliberately do not report empty SellIndex lists. "None" is a legitimate cell value, and the file treats an empty list as intentional. I also leave the Percent values alone. Whether they must sum to a fixed total is a rule of the store screen, and these lines don't state it. The cash shop rows have no lists to compare, so the pass ignores them.

Two examples. A ShopTable entry at row 3 with SellIndex "101,102" and Percent "60" loads today as [101,102] and [60] with no message. Under the new code it loads the same lists, and the log says that ShopTable row 3 has 2 SellIndex entries but 1 Percent entry. If 102 is also missing from SellGroupTable, a second error names row 3 and the missing sell group 102. A SellGroupTable entry at row 0 with ItemIndex "1, ,2" throws today with the generic format message. Under the new code it throws a FormatException reading SellGroupTable row 0 column ItemIndex: " " is not a valid number (cell "1, ,2").

The comments need updating with the code. The header comment gains a sentence about the checking pass. The SHOP_DATA summary loses "their lengths are not compared", which becomes false, and now says a mismatch is reported but the row is kept. The ItemCount comment that says a non-numeric piece makes int.Parse throw is rewritten to point at the contextual exception.

Public names stay as they are. The three list properties, the record classes and Load keep their signatures. ParseIntList and ValidateLoadedData are private to ShopDB, so DataManager's call to ShopDB.Load and the UI code see the same objects.

A test should pin several things. Valid cells parse to the same values as before, including pieces with surrounding spaces that int.Parse already accepted. An empty piece or an overflowing piece throws a FormatException whose message contains the table, row and column. The "None" and "Count1" paths produce the lists they produce now. Each of the four inconsistencies produces exactly one logged error per offending row or reference, and the lists are identical whether or not errors are logged. A consistent table set must log nothing, or the check would only add noise.

@@ -1,8 +1,9 @@
 /*
  * Defines the shop record types and loads three tables into them: shop rows with sell-index and
  * percent lists, cash shop rows copied field by field, and sell groups with item index and count
- * lists. Load clears all three lists first and fills them in that order. Each list is exposed
- * directly through a property, so callers share the loaded objects.
+ * lists. Load clears all three lists first and fills them in that order, then checks the loaded
+ * rows against each other and logs every inconsistency it finds. Each list is exposed directly
+ * through a property, so callers share the loaded objects.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     public ObscuredInt Index;
     /// <summary>
-    /// Filled from comma-separated table cells. SellIndex and Percent are parsed separately, and
-    /// their lengths are not compared.
+    /// Filled from comma-separated table cells. SellIndex and Percent are parsed separately; after
+    /// loading, a row whose lists differ in length is reported as an error but kept as loaded.
     /// </summary>
     public List<ObscuredInt> SellIndex = new List<ObscuredInt>();
     public List<ObscuredInt> Percent = new List<ObscuredInt>();
@@ -70,19 +71,19 @@
             // anywhere leaves the list empty.
             if (!csvShopData.param[i].SellIndex.Contains("None"))
             {
-                var str = csvShopData.param[i].SellIndex.Split(',');
-                for (int j = 0, nLength = str.Length; j < nLength; j++)
-                {
-                    shopData.SellIndex.Add(int.Parse(str[j]));
+                var values = ParseIntList(csvShopData.param[i].SellIndex, "ShopTable", i, "SellIndex");
+                for (int j = 0, nLength = values.Count; j < nLength; j++)
+                {
+                    shopData.SellIndex.Add(values[j]);
                 }
             }
 
             if (!csvShopData.param[i].Percent.Contains("None"))
             {
-                var str = csvShopData.param[i].Percent.Split(',');
-                for (int j = 0, nLength = str.Length; j < nLength; j++)
-                {
-                    shopData.Percent.Add(int.Parse(str[j]));
+                var values = ParseIntList(csvShopData.param[i].Percent, "ShopTable", i, "Percent");
+                for (int j = 0, nLength = values.Count; j < nLength; j++)
+                {
+                    shopData.Percent.Add(values[j]);
                 }
             }
             m_shopData.Add(shopData);
@@ -112,10 +113,10 @@
             sellGroupData.Index = csvSellGroupData.param[i].Index;
             if (!csvSellGroupData.param[i].ItemIndex.Contains("None"))
             {
-                var str = csvSellGroupData.param[i].ItemIndex.Split(',');
-                for (int j = 0, nLength = str.Length; j < nLength; j++)
-                {
-                    sellGroupData.ItemIndex.Add(int.Parse(str[j]));
+                var values = ParseIntList(csvSellGroupData.param[i].ItemIndex, "SellGroupTable", i, "ItemIndex");
+                for (int j = 0, nLength = values.Count; j < nLength; j++)
+                {
+                    sellGroupData.ItemIndex.Add(values[j]);
                 }
             }
 
@@ -134,15 +135,80 @@
             else if (!csvSellGroupData.param[i].ItemCount.Contains("None"))
             {
                 // Otherwise each comma-separated count is parsed, e.g. "2,10" gives [2,10]. A
-                // non-numeric piece makes int.Parse throw.
-                var str = csvSellGroupData.param[i].ItemCount.Split(',');
-                for (int j = 0, nLength = str.Length; j < nLength; j++)
-                {
-                    sellGroupData.ItemCount.Add(int.Parse(str[j]));
+                // non-numeric piece throws a FormatException naming the table, row and column.
+                var values = ParseIntList(csvSellGroupData.param[i].ItemCount, "SellGroupTable", i, "ItemCount");
+                for (int j = 0, nLength = values.Count; j < nLength; j++)
+                {
+                    sellGroupData.ItemCount.Add(values[j]);
                 }
             }
 
             m_sellGroupData.Add(sellGroupData);
         }
+
+        ValidateLoadedData();
     }
-}
+
+    /// <summary>
+    /// Splits a comma-separated table cell into integers. A piece that is not a valid int throws a
+    /// FormatException naming the table, row, column and offending piece.
+    /// </summary>
+    static List<int> ParseIntList(string cell, string tableName, int row, string column)
+    {
+        var pieces = cell.Split(',');
+        var values = new List<int>(pieces.Length);
+        for (int j = 0, nLength = pieces.Length; j < nLength; j++)
+        {
+            int value;
+            if (!int.TryParse(pieces[j], out value))
+            {
+                throw new System.FormatException(string.Format("{0} row {1} column {2}: \"{3}\" is not a valid number (cell \"{4}\")",
+                    tableName, row, column, pieces[j], cell));
+            }
+            values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Cross-checks the loaded tables and logs one error per problem. The loaded data is left as
+    /// it is; callers that index these lists in parallel would otherwise fail later and far from
+    /// the table row at fault.
+    /// </summary>
+    void ValidateLoadedData()
+    {
+        var sellGroupIndices = new HashSet<int>();
+        for (int i = 0, nSize = m_sellGroupData.Count; i < nSize; i++)
+        {
+            var sellGroupData = m_sellGroupData[i];
+            if (!sellGroupIndices.Add((int)sellGroupData.Index))
+            {
+                Debug.LogError(string.Format("SellGroupTable row {0}: Index {1} is used more than once, lookups only find the first row",
+                    i, (int)sellGroupData.Index));
+            }
+            if (sellGroupData.ItemCount.Count != sellGroupData.ItemIndex.Count)
+            {
+                Debug.LogError(string.Format("SellGroupTable row {0}: ItemIndex has {1} entries but ItemCount has {2}",
+                    i, sellGroupData.ItemIndex.Count, sellGroupData.ItemCount.Count));
+            }
+        }
+
+        for (int i = 0, nSize = m_shopData.Count; i < nSize; i++)
+        {
+            var shopData = m_shopData[i];
+            if (shopData.SellIndex.Count != shopData.Percent.Count)
+            {
+                Debug.LogError(string.Format("ShopTable row {0}: SellIndex has {1} entries but Percent has {2}",
+                    i, shopData.SellIndex.Count, shopData.Percent.Count));
+            }
+            for (int j = 0, nLength = shopData.SellIndex.Count; j < nLength; j++)
+            {
+                int sellIndex = shopData.SellIndex[j];
+                if (!sellGroupIndices.Contains(sellIndex))
+                {
+                    Debug.LogError(string.Format("ShopTable row {0}: SellIndex {1} has no matching row in SellGroupTable", i, sellIndex));
+                }
+            }
+        }
+    }
+}
